The periodic refresh that keeps the bar on top of a non-primary screen ignores whether the bar is meant to be hidden. After the owner hides it, the next refresh makes it visible again, so unchecking the option only lasts until the next timer tick. Each refresh also hides and re-shows the same window, when swapping which window shows the bar would do. The refresh should swap the two windows so they take turns showing the bar, and it should keep a hidden bar hidden until the owner shows it again.

Today the class keeps two BeamerWindow instances on the same screen. The constructor shows the first and leaves the second hidden. SetVisible shows or hides only `_beamerWindow1`. StayOnTop does three things in a row. It positions and shows `_beamerWindow2`. It hides `_beamerWindow1`, positions it and shows it again. Then it hides `_beamerWindow2`. When the call ends, `_beamerWindow1` is always the window that shows the bar, and the second window has only been up for a moment.

The visibility problem follows from that sequence. SetVisible(false) hides `_beamerWindow1`, but nothing records that choice. The owner calls StayOnTop on its 20-second timer regardless of the checkbox, and the call unconditionally ends with `_beamerWindow1.Show()`. I know the owner passes `checkBox.IsChecked.GetValueOrDefault()` into SetVisible. So a user who unchecks the box sees the bar vanish and then come back on the next tick. The class has no memory of the owner's wish, and that is the root cause.

The second weakness is smaller but concerns the same routine. To bring the bar forward, StayOnTop already has a freshly shown window in front: `_beamerWindow2` right after its Show. It then throws that away by cycling `_beamerWindow1` through Hide and Show and hiding `_beamerWindow2` again. That is four show/hide transitions per tick where two would give the same result.

I want the two windows to take turns. A flag `_isBeamerWindow1InFront` says which window currently carries the bar. Two small private properties, FrontWindow and BackWindow, resolve it to the actual instances. StayOnTop then positions and shows the back window, which puts it in front, the same effect the present code already relies on. It hides the old front window and flips the flag. A second flag `_isVisible`, set by SetVisible and starting true because the constructor shows the first window, lets StayOnTop return at once while the bar is hidden.

Once the roles rotate, SetVisible can no longer target `_beamerWindow1`. After an odd number of refreshes the bar lives on `_beamerWindow2`, and hiding `_beamerWindow1` would hide nothing. So SetVisible has to act on FrontWindow. The invariant I keep is that at rest at most one window is shown, and it is always FrontWindow. The back window is shown only inside StayOnTop, and then only until the old front is hidden. I could have kept the present four-step swap and only added the visibility check. That would fix the reappearing bar, but the awkward re-show of `_beamerWindow1` would stay. Tracking roles is also what keeps SetVisible correct under the rotation, so I do both together.

One example is SetVisible(false) followed by a StayOnTop tick. Under the present lines, `_beamerWindow1` is hidden. Then the tick shows `_beamerWindow2`, hides, positions and shows `_beamerWindow1`, and hides `_beamerWindow2`, so the bar is visible again. Under the new lines, `_isVisible` is false, StayOnTop returns before touching either window, and nothing is shown. A later SetVisible(true) shows FrontWindow, still `_beamerWindow1` because no rotation happened, and the next tick rotates normally.

A second example is two ticks while visible. Today both ticks end with `_beamerWindow1` in front, and each tick performs four show/hide transitions. With the change, the first tick shows `_beamerWindow2` and hides `_beamerWindow1`, leaving the flag false. The second tick shows `_beamerWindow1` and hides `_beamerWindow2`, leaving the flag true. If the owner calls SetVisible(false) between those ticks, it hides `_beamerWindow2`, which is the window actually showing the bar.

Some edge cases need checking. SetTopRectangleHeight and SetTopRectangleFill already apply to both windows, so whichever window comes forward looks identical, and nothing there needs to change. Each window gets SetPosition(_screen) just before it is shown in StayOnTop. The present code repositions both windows on every tick; now a window is repositioned when it takes over, which is the moment it matters. SetVisible(true) on an already-shown front window is a harmless repeated Show. Close keeps its current behaviour. The owner builds new instances after closing, so the flags never need resetting. The properties use the same null-forgiving access the methods use today.

Some comments would become false and have to be fixed. The file header says the call "swaps the two windows to bring the bar back to the front". The constructor comment says the second window "appears only briefly inside StayOnTop". The comment inside StayOnTop describes the hide-and-reshow of the first window. All of them need to describe turn-taking and the hidden case instead. Nothing a caller compiles against changes: the constructor, SetVisible, the setters, StayOnTop and Close keep their signatures.

A test should pin down several things. After SetVisible(false), any number of StayOnTop calls leaves both windows hidden. After SetVisible(true), exactly one window is shown. Consecutive StayOnTop calls alternate which window is shown. SetVisible(false) issued after an odd number of ticks hides the second window rather than leaving it on screen. A test of the at-rest invariant, that no more than one window is visible outside StayOnTop, would also catch a later regression in the rotation.

@@ -1,8 +1,10 @@
 /*
  * Covers one non-primary screen with a bar along its top edge, using two BeamerWindow instances
  * placed on the same screen. Height and fill are stored and applied to both windows, so they
- * always look the same. The owner calls StayOnTop every 20 seconds, and that call swaps the two
- * windows to bring the bar back to the front.
+ * always look the same. The owner calls StayOnTop every 20 seconds. Only one of the two windows
+ * is shown at a time; each call shows the hidden one, which brings the bar back to the front, and
+ * hides the other, so the two windows take turns. While the owner has hidden the bar, StayOnTop
+ * leaves it hidden.
  */
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -14,6 +16,10 @@
     private readonly Screen _screen;
     private BeamerWindow? _beamerWindow1;
     private BeamerWindow? _beamerWindow2;
+
+    // Which of the two windows currently shows the bar, and whether the owner wants it shown.
+    private bool _isBeamerWindow1InFront = true;
+    private bool _isVisible = true;
 
     private double _beamerWindowTopRectangleHeight;
     private Brush? _beamerWindowTopRectangleFill;
@@ -27,7 +33,8 @@
         _beamerWindow1 = new BeamerWindow(screen);
         _beamerWindow1.Show();
 
-        // The second window is created but not shown; it appears only briefly inside StayOnTop.
+        // The second window is created but not shown; from the first StayOnTop call on, the two
+        // windows take turns showing the bar.
         _beamerWindow2 = new BeamerWindow(screen);
 
         SetTopRectangleHeight(_beamerWindowTopRectangleHeight);
@@ -36,13 +43,16 @@
 
     public void SetVisible(bool isVisible)
     {
+        _isVisible = isVisible;
+
+        // Only the window that is in front is ever shown, so it is the one to show or hide.
         if (isVisible)
         {
-            _beamerWindow1!.Show();
+            FrontWindow.Show();
         }
         else
         {
-            _beamerWindow1!.Hide();
+            FrontWindow.Hide();
         }
     }
     
@@ -64,17 +74,24 @@
 
     public void StayOnTop()
     {
-        // The second window is shown first so the bar stays visible while the first is hidden and
-        // shown again. Showing it again puts it back in front, and then the second window is
-        // hidden.
-        _beamerWindow2!.SetPosition(_screen);
-        _beamerWindow2.Show();
+        // A hidden bar stays hidden; SetVisible(true) shows it again on the window in front.
+        if (!_isVisible)
+        {
+            return;
+        }
 
-        _beamerWindow1!.Hide();
-        _beamerWindow1.SetPosition(_screen);
-        _beamerWindow1.Show();
+        // The window behind is shown first so the bar stays visible, and showing it puts it in
+        // front. The window that was in front is then hidden, and the two swap roles for the
+        // next call.
+        var frontWindow = FrontWindow;
+        var backWindow = BackWindow;
 
-        _beamerWindow2.Hide();
+        backWindow.SetPosition(_screen);
+        backWindow.Show();
+
+        frontWindow.Hide();
+
+        _isBeamerWindow1InFront = !_isBeamerWindow1InFront;
     }
 
     /// <summary>
@@ -89,4 +106,8 @@
         _beamerWindow2?.Close();
         _beamerWindow2 = null;
     }
+
+    private BeamerWindow FrontWindow => _isBeamerWindow1InFront ? _beamerWindow1! : _beamerWindow2!;
+
+    private BeamerWindow BackWindow => _isBeamerWindow1InFront ? _beamerWindow2! : _beamerWindow1!;
 }
